An endpoint can start a transfer and finish it, but it cannot wait for one. FinishTransfer throws "The transfer has not finished yet." unless the transfer has already completed, so every caller has to wait on the transfer's completion event on its own before calling it. Nothing bounds that wait, and there is no way to wait for all the outstanding transfers of one endpoint. Callers should be able to wait for a single transfer with a timeout and have it finished when it completes. They should also be able to wait, with a timeout, until everything pending on the endpoint has completed.

Today the endpoint's transfer life cycle has two halves. BeginTransfer queues the request with DeviceIoControl, marks the transfer Pending and adds it to pendingTransfers. FinishTransfer reads the result and clears the pending state. Before it reads the result, FinishTransfer checks `transferData.CompletionEvent.WaitOne(0, false)` and throws a ZalteFenTransferException with "The transfer has not finished yet." if the event is not set. So the wait is left entirely to the caller. A caller like the cable code that writes through a ZalteFenEndpoint calls BeginTransfer and then FinishTransfer, and has to reach into the transfer's CompletionEvent in between. If the device never answers, that wait has no natural limit unless each caller builds one.

I want the endpoint to offer the wait itself. The first piece is a public WaitTransfer(transferData, millisecondsTimeout). It waits on the completion event for at most the given time, with -1 meaning no limit as WaitOne understands it. If the event is set, it finishes the transfer and returns true. If not, it returns false and leaves the transfer Pending and untouched, so the caller can wait again or abort. The finishing step calls the virtual FinishTransfer rather than the private CompleteTransfer. That way the control and isochronous endpoints, which override FinishTransfer, get their own completion handling. One method then serves every kind of endpoint. Calling CompleteTransfer directly would be shorter, but it would bypass those overrides.

WaitTransfer keeps a few checks of its own before waiting. A null transfer throws ArgumentNullException, the same as FinishTransfer. A transfer that is not Pending throws "Invalid transfer state.", because waiting on it makes no sense. Its event may never be signalled again, and with -1 the call would hang. A timeout below -1 throws ArgumentOutOfRangeException up front, so the caller gets a clear parameter name instead of whatever WaitOne would report. Endpoint-specific checks, such as the ones that make the control endpoint throw ZalteFenEndpointException, still happen inside the overridden FinishTransfer once the wait succeeds.

The second piece is WaitPendingTransfers(millisecondsTimeout). It takes a snapshot of pendingTransfers under the same lock that BeginDataTransfer and CompleteTransfer use, the same way AbortAndFinishPendingTransfers does. It then waits on each completion event in turn. It deliberately does not finish the transfers. Finishing them is the owner's business, and the owner may still want to read each result through FinishTransfer. It only answers whether everything that was pending has completed within the time given.

I considered WaitHandle.WaitAll over the events, but it is limited to 64 handles and refuses to run on an STA thread. So I wait on the events one after another instead. To keep the overall bound, I measure elapsed time with Environment.TickCount from a single start value and give each wait the remaining time, clamped at zero. Once the budget is used up, later waits become zero-timeout polls, which is exactly right. The subtraction of tick counts stays correct across the counter's wrap-around because it runs unchecked. The control and isochronous overrides work on the protected pendingTransfers list too, so they probably register their transfers there as well. That still has to be checked for the isochronous endpoint.

Here are some examples. A transfer is begun on a bulk OUT endpoint and the device is silent. Today, calling FinishTransfer right away throws "The transfer has not finished yet.". With the new code, WaitTransfer(t, 500) returns false after about 500 ms and t is still Pending. A later WaitTransfer(t, -1) returns true once the data is accepted, with TransferState Completed and TransferredBytes set. If t was already finished, WaitTransfer(t, 100) throws "Invalid transfer state." without waiting at all. With two transfers pending, WaitPendingTransfers(0) returns true only if both events are already set. It never blocks.

Nothing existing changes behaviour. BeginTransfer, FinishTransfer and the internal abort path keep their checks, messages and order. The class summary and the FinishTransfer summary get a sentence pointing to the new wait, so the documentation stays true. No names change, so subclasses and callers compile as before.

A test should pin down several things. WaitTransfer with a zero timeout on an unfinished transfer must return false and leave it Pending. It must throw ZalteFenTransferException for a transfer in a non-Pending state, and ArgumentOutOfRangeException for a timeout of -2. After a successful wait the transfer must be Completed. WaitPendingTransfers must return true immediately when nothing is pending, and it must not remove transfers from the endpoint.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base class of the endpoint objects of a ZalteFenDevice. BeginTransfer and FinishTransfer do
 	/// bulk and interrupt transfers on this endpoint's own address; the control and isochronous
-	/// endpoints override them.
+	/// endpoints override them. WaitTransfer waits for a transfer with a timeout and then finishes
+	/// it through the FinishTransfer of the actual endpoint.
 	/// </summary>
 	public abstract class ZalteFenEndpoint
 	{
@@ -66,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Finishes a completed transfer.
+		/// Finishes a completed transfer. Use WaitTransfer to wait for the completion first.
 		/// </summary>
 		public virtual void FinishTransfer(ZalteFenTransfer transferData)
 		{
@@ -79,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Waits up to millisecondsTimeout milliseconds (-1 waits without limit) for a pending
+		/// transfer to complete and finishes it. Returns false if it has not completed in time;
+		/// the transfer then stays pending.
+		/// </summary>
+		public bool WaitTransfer(ZalteFenTransfer transferData, int millisecondsTimeout)
+		{
+			// Parameter validation
+			if (transferData == null) throw new ArgumentNullException("transferData");
+			if (millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be -1 or non-negative.");
+			if (transferData.TransferState != USBTransferState.Pending) throw new ZalteFenTransferException("Invalid transfer state.");
+
+			if (!transferData.CompletionEvent.WaitOne(millisecondsTimeout, false)) return false;
+			FinishTransfer(transferData);
+			return true;
+		}
+
+		/// <summary>
 		/// Cancels the outstanding I/O of the device and finishes every pending transfer of this
 		/// endpoint once it has completed. The handle is passed in, as the device is being disposed.
 		/// </summary>
@@ -96,6 +114,34 @@
 				transferData.CompletionEvent.WaitOne();
 				CompleteTransfer(transferData, deviceHandle);
 			}
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout milliseconds (-1 waits without limit) for every transfer
+		/// that is pending on this endpoint to complete. The transfers are not finished; returns
+		/// false if any of them has not completed in time.
+		/// </summary>
+		public bool WaitPendingTransfers(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be -1 or non-negative.");
+
+			ZalteFenTransfer[] transfers;
+			lock (pendingTransfers)
+			{
+				transfers = pendingTransfers.ToArray();
+			}
+
+			int start = Environment.TickCount;
+			foreach (ZalteFenTransfer transferData in transfers)
+			{
+				int remaining = millisecondsTimeout;
+				if (millisecondsTimeout != -1)
+				{
+					remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+				}
+				if (!transferData.CompletionEvent.WaitOne(remaining, false)) return false;
+			}
+			return true;
 		}
 
 		// Same checks and flow as the control endpoint, but on this endpoint's address.
